Double-clicking a translated line for a method opens the method only when its parameter count and every parameter name still match the map. If one parameter has since been renamed, added or removed, the search drops to the type declaration, and the user has to find the method by hand in what may be a long file. Please open the closest method of the same name in that case, and have the status label say that its parameters differ. An exact match in any project must still win, and the type stays the last resort.

The search has four statuses, None, Partial, Inexact and Exact, but nothing in SearchProject's matching code ever yields Inexact. A member entry either finds a function that agrees completely and returns Exact, or it falls through to the type declaration and reports Partial. The double-click handler already compares against Inexact when it decides whether to stop, so a middle result was evidently foreseen. That middle result is the one a user needs when the source has moved on since the map was made.

The cause lies in the member loop. A candidate must be a CodeFunction, must have the same number of parameters as the map entry, and must have a FullName that is a prefix of the signature. After that, the first parameter name that differs sets found to false and ends the comparison. The loop keeps no record of a candidate that came close, so by the time the fallback runs, the knowledge that a method of the right name exists is gone.

Take a map entry for Shop.Cart.Add with the parameters item and quantity, and assume its signature text begins with "Shop.Cart.Add(". The source now declares Add with item and count. The present code passes the count check with 2 against 2, passes the prefix check, accepts item, and then rejects count because the map says quantity. The user lands on the Cart declaration, although the wanted method is right there in its members.

I want a measure of closeness instead of a yes or no. The simplest one that fits the loop is a mismatch count: the absolute difference between the two parameter counts, plus one for each shared position where the names differ. For the renamed parameter above this gives 0 plus 1, so 1. The new code then remembers Add as the closest candidate and opens it as Inexact.

A count of 0 means exactly what found means today: equal parameter counts and no differing name. I therefore keep the early return for that case, and the first function in member order that reaches 0 is still opened as Exact. I also keep walking elem.Children for the names, as the loop does now, rather than switching to func.Parameters. The two collections probably agree, but the exact result should not depend on that assumption.

Once functions with other parameter counts are allowed in, the index needs a bound. The equal-count check is what keeps method.Parameters[paramIndex] in range at present. A function with three parameters compared against a map entry with two would otherwise read past the end. The new loop compares names only while paramIndex is below method.Parameters.Count, and the surplus parameter is already covered by the count difference.

Overloads show why a ranking is better than taking the first function of the right name. Suppose the source has Add with item, count and note, and another Add with only item. Against item and quantity, the first scores 1 for the count and 1 for the name, so 2, while the second scores 1. The second is opened, whichever order the members come in. On a tie the earlier member wins, because only a strictly smaller count replaces the remembered one.

The prefix test is too loose for this new use. Shop.Cart.Add is also a prefix of a signature that begins "Shop.Cart.AddAll(", and opening Add for a line about AddAll would mislead the user. For the inexact candidate I also require that the character after the name in the signature is not a letter, a digit or an underscore. I apply this only to the closest candidate and leave the exact path with its plain prefix test, so that everything reported as Exact today is still found in the same way.

The next question is when to stop. The handler breaks out of its project loop at Inexact or better. If I simply started returning Inexact, a solution with the same type in two projects could get worse: today the first project gives Partial, the search goes on, and an exact match in the second project is opened. With an early stop, that exact match would never be reached. The handler should therefore stop only at Exact, which is in effect what it does now, since Inexact never arrives.

Going on after an Inexact result brings its own hazard. A later project that knows the type but not the method would open the type declaration and move the editor away from the better result. SearchProject already receives currentStatus, so it can tell. When currentStatus is at least Inexact, it now returns None before the type fallback, and it does not open a second inexact candidate either. The first inexact match stays open, and its text stays on the label unless an exact match follows.

Returning None there is safe for the handler, because it only takes over a status that is greater than the one it holds. The comment on SearchProject says that a solution folder carries the best status forward and returns at once on Exact, so sub-projects should follow the same rule. A later project with fewer mismatches than the first inexact one does not replace it. I accept that, since comparing scores across projects would need more state than the case deserves.

Opening the method can also fail. The comment on ShowType says it returns false for one COM error code and rethrows the rest, which probably covers types that come from a referenced assembly and have no source to open. Today such a type yields None for a method that does not match exactly, and the search moves on to the next project. Calling ShowElement directly for the closest candidate would turn that into an error that ends the search. I add TryShowElement, which treats the same error code the same way; if it returns false, the type fallback runs as before. The exact path keeps calling ShowElement directly.

For the label I use the yellow background and black text that the type-only result is described as having, with the wording "Inexact match, method parameters differ." It should not be hidden as for Exact, because the user has to know that the opened overload is a best guess. The handler's summary and the comment above the member loop would become false, so I bring them in line, and the enum's summary now says what each middle status means. The add-in code that creates the control only sets Application and calls RefreshStartup, so nothing changes for it.

A test should pin down several cases. A renamed parameter opens the method with the yellow label, and an unchanged method still opens with the label hidden. Among several overloads, the one with the fewest mismatches is chosen. AddAll never leads to Add as an inexact match. With two projects, an inexact result in the first must give way to an exact one in the second, and must survive a second project that offers only the type. Finally, a method whose name is gone from the type should still open the type declaration.

@@ -336,7 +336,8 @@
 		#region Search Support
 		/// <summary>
 		/// Declared from worst to best, because the search code compares statuses with &gt; and
-		/// &gt;=.
+		/// &gt;=. Partial means that only the type was opened, and Inexact means that a method of
+		/// the right name was opened although its parameters differ from the map.
 		/// </summary>
 		private enum MatchStatus
 		{
@@ -348,9 +349,10 @@
 
 		/// <summary>
 		/// Searches projects in solution order and keeps the best status. It stops at the first
-		/// project that gives Inexact or better. The finally block sets the label even after an
-		/// error: None shows red "not found" text, Exact hides the label, and Partial keeps the
-		/// yellow text set by SearchProject.
+		/// project that gives Exact, so an Inexact match can still be replaced by an Exact one from
+		/// a later project. The finally block sets the label even after an error: None shows red
+		/// "not found" text, Exact hides the label, and Partial and Inexact keep the yellow text
+		/// set by SearchProject.
 		/// </summary>
 		private void _exceptionView_LineDoubleClick(object sender, ExceptionSelectedArgs e)
 		{
@@ -368,7 +370,7 @@
 					MatchStatus lastStatus = SearchProject(p, match, status);
 					if (lastStatus > status)
 						status = lastStatus;
-					if (lastStatus >= MatchStatus.Inexact)
+					if (lastStatus == MatchStatus.Exact)
 						break;
 				}
 			}
@@ -396,7 +398,8 @@
 		/// A solution folder is searched through the sub-projects of its items: an Exact result
 		/// returns at once, and otherwise the best status is carried forward. A project without a
 		/// code model gives None. The entry is resolved to a type, either the entry itself or, for
-		/// a member, its parent, and that type is looked up by its FullValue.
+		/// a member, its parent, and that type is looked up by its FullValue. Once currentStatus
+		/// is Inexact, only an Exact match is opened, and a project without one gives None.
 		/// </summary>
 		private MatchStatus SearchProject(EnvDTE.Project project, ObfuscationMapEntry match, MatchStatus currentStatus)
 		{
@@ -430,45 +433,63 @@
 			if (codeType == null)
 				return MatchStatus.None;
 
-			// For a member entry, a candidate function must have the same parameter count and a
-			// full name that is a prefix of the original signature. Its parameter names must then
-			// equal the map's original names in order, and the first full match is opened as
-			// Exact.
+			// For a member entry, a candidate function must have a full name that is a prefix of
+			// the original signature. Every parameter that only one side has, and every shared
+			// position where the name differs from the map's original name, counts as a mismatch.
+			// The first candidate without any mismatch is opened as Exact.
 			if (type != match)
 			{
 				MethodObfuscationMapEntry method = match as MethodObfuscationMapEntry;
 				string fullName = method.GetSignature(MethodSignatureStyle.Cecil | MethodSignatureStyle.ReturnType | MethodSignatureStyle.OriginalNames);
+				EnvDTE.CodeElement closest = null;
+				int closestMismatches = Int32.MaxValue;
 				foreach (EnvDTE.CodeElement elem in codeType.Members)
 				{
 					EnvDTE.CodeFunction func = elem as EnvDTE.CodeFunction;
-					if (func != null && func.Parameters.Count == method.Parameters.Count && fullName.StartsWith(elem.FullName))
+					if (func != null && fullName.StartsWith(elem.FullName))
 					{
 						int paramIndex = -1;
-						bool found = true;
+						int mismatches = Math.Abs(func.Parameters.Count - method.Parameters.Count);
 						foreach (EnvDTE.CodeElement child in elem.Children)
 						{
 							EnvDTE.CodeParameter param = child as EnvDTE.CodeParameter;
 							if (param != null)
 							{
 								paramIndex++;
-								ParameterObfuscationMapEntry paramMatch = method.Parameters[paramIndex];
-								if (paramMatch.OriginalValue != param.Name)
-								{
-									found = false;
-									break;
-								}
+								if (paramIndex < method.Parameters.Count && method.Parameters[paramIndex].OriginalValue != param.Name)
+									mismatches++;
 							}
 						}
 
-						if (found)
+						if (mismatches == 0)
 						{
 							ShowElement(elem);
 							return MatchStatus.Exact;
 						}
+
+						if (mismatches < closestMismatches && EndsOnWholeName(fullName, elem.FullName))
+						{
+							closest = elem;
+							closestMismatches = mismatches;
+						}
 					}
 				}
-			}
-			
+
+				// Without an exact match, the method of the same name with the fewest mismatches
+				// is opened, unless an earlier project already gave an Inexact match.
+				if (closest != null && currentStatus < MatchStatus.Inexact && TryShowElement(closest))
+				{
+					_searchStatusLabel.BackColor = Color.Yellow;
+					_searchStatusLabel.ForeColor = Color.Black;
+					_searchStatusLabel.Text = "Inexact match, method parameters differ.";
+					return MatchStatus.Inexact;
+				}
+			}
+
+			// The type alone must not replace an Inexact match that is already open.
+			if (currentStatus >= MatchStatus.Inexact)
+				return MatchStatus.None;
+
 			// Falls back to opening the type declaration, colours the label yellow and reports
 			// Partial.
 			if (ShowType(codeType))
@@ -495,6 +516,39 @@
 			EnvDTE.TextPoint tp = element.GetStartPoint(EnvDTE.vsCMPart.vsCMPartHeader);
 			s.MoveToPoint(tp, false);
 			s.TopPoint.TryToShow(EnvDTE.vsPaneShowHow.vsPaneShowCentered, 0);
+		}
+
+		/// <summary>
+		/// Calls ShowElement, but returns false for the same COM error code as ShowType, so that
+		/// the search can go on when the element cannot be opened.
+		/// </summary>
+		private bool TryShowElement(EnvDTE.CodeElement element)
+		{
+			try
+			{
+				ShowElement(element);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				if (ex.ErrorCode == -2147467259)
+					return false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Expects name to be a prefix of signature, and tells whether it stops at the end of an
+		/// identifier. For the signature "Shop.Cart.AddAll(", the name "Shop.Cart.AddAll" gives
+		/// true and "Shop.Cart.Add" gives false.
+		/// </summary>
+		private static bool EndsOnWholeName(string signature, string name)
+		{
+			if (signature.Length <= name.Length)
+				return true;
+
+			char next = signature[name.Length];
+			return !Char.IsLetterOrDigit(next) && next != '_';
 		}
 
 		/// <summary>
